When a calculated column in the stages report cannot be worked out, the error says nothing about which report column failed. A source field missing from the data, or a likelihood value that is not a plain number, surfaces as a bare framework error, and someone has to guess which calculation was running. These failures should name the calculated column and the source field, and say whether the field is absent or holds an unusable value, quoting that value. The original error should stay available as the cause. Columns that calculate correctly today must give the same results.

Three stage columns get their value in code from other fields of the same row: TransactionInvoiceMarkupValue, TransactionInvoicedAndWrittenOffValue and SuccessFactorPercent. Each declares its sources in RequiredColumns as a plain string, then reads them in a PrepareValue lambda by a second string that carries the "Stages." prefix. Nothing ties the two strings together, so a rename on one side, or a query that leaves a source out, only shows itself when a row is being prepared.

What shows up at that point is poor. SuccessFactorPercent indexes the row directly, so a missing field gives an ArgumentException from DataRow that mentions the field but not the column that wanted it. It then runs decimal.Parse on the string form of the value, and a bad value gives a FormatException that says nothing about stages or likelihood. The other two columns go through DecimalValue, an extension defined elsewhere. I still have to check how it treats a missing field or a bad value, but whatever it throws has no way of knowing which report column asked.

Two inputs make this concrete. If Stages.SuccessFactor holds the text n/a, the present lambda fails inside decimal.Parse with a plain FormatException. With the new lines the caller gets an InvalidOperationException reading "Report column 'Stages.SuccessFactorPercent' cannot be calculated from the value 'n/a' (String) in the field 'Stages.SuccessFactor'.", with the FormatException as its inner exception. If the stored value is 0.75, both give 0.75 times 100, which is 75, and a database null still gives 0.

A less obvious case is a very small factor held as a double. The string form of 0.00001 is 1E-05, and decimal.Parse in its default style rejects the exponent. That fails today and still fails afterwards, but the message now quotes 1E-05 and the type Double, which points straight at the reason. I considered switching to Convert.ToDecimal so that this value passes, but it can round a double differently from parsing its text, and that would alter figures in reports that work now. This work is about how failures are reported, so the parse stays as it is.

The four reads need the same treatment, so I put it in one private helper, stageSourceValue, and keep each calculation where it is. The helper takes the row, the name of the calculated column, the name of the source and a small function that does the reading. It builds the prefixed field name once and passes it to that function, so the lambdas now use the same unprefixed name that RequiredColumns uses. That removes one of the ways the two strings differ, though they still have to be changed together.

The obvious alternative is to test for the field up front and throw when it is absent. I avoid that because I do not know that DecimalValue fails on an absent field; if it quietly returns zero, an early check would break reports that run today. Wrapping the read means only a read that already fails is reported differently. The helper looks at the row's columns only after a failure, purely to choose between the two messages.

I limit the catch to ArgumentException, FormatException, InvalidCastException and OverflowException, which are the natural results of a missing field, unreadable text, a wrong type and a number too large for decimal. Anything else, such as a null reference or the error for reading a deleted row, passes through untouched, because a message about a missing field or bad value would be misleading there. It also keeps the helper from reading a deleted row again while it composes the text.

The helper is generic for a practical reason. The two currency columns return whatever DecimalValue yields, and the sum has to stay a numeric addition. SuccessFactorPercent returns an integer 0 for a database null and a decimal otherwise, so it uses object and both results keep the types they have now. In the sum, each source is read through its own call, so a failure names the field that caused it and not the pair.

The one difference a caller can notice is the exception type: these failures now arrive as InvalidOperationException. The stages table is registered with the other report tables and reaches the report, query and template repositories, so any handler there that catches FormatException or ArgumentException specifically would need to look at the inner exception. I think that is unlikely, but it should be checked. Three comments also describe the lambdas as adding the prefix themselves, and they have to be corrected to match.

A test should build a DataTable with the prefixed columns and call PrepareValue on each of the three columns. It should pin 0.75 giving 75, a database null giving 0, and 150 plus 1000 giving 1150. For failures it should cover n/a in the likelihood field and a table without that field, checking that both names appear in the message and that the inner exception is the original one.

@@ -3,8 +3,9 @@
  * columns and then with joins to related tables. Columns are added in sequence through typed Add
  * helpers (date, string, boolean, list, fixed list, currency, percent, decimal), and many are
  * adjusted afterwards through Tee. A few columns get their value in code from other columns of the
- * same row. Those columns name their sources in RequiredColumns and read them as
- * "Stages."-prefixed fields. Budget columns point to actual-cost columns by exact name, and lookup
+ * same row. Those columns name their sources in RequiredColumns and read them through
+ * stageSourceValue, which adds the "Stages." prefix and names both columns when a read fails.
+ * Budget columns point to actual-cost columns by exact name, and lookup
  * lists rely on the joins added at the end to reach their tables.
  */
 using System;
@@ -19,13 +20,41 @@
     public partial class ReportsConfigurationRepository : IReportsConfigurationRepository
     {
         /// <summary>
+        /// Reads one source field for a column that is calculated in code. A failed read is
+        /// reported with the names of the calculated column and the field, and keeps the original
+        /// error as the inner exception.
+        /// </summary>
+        private static T stageSourceValue<T>(DataRow row, string column, string source, Func<string, T> read)
+        {
+            string field = "Stages." + source;
+            try
+            {
+                return read(field);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                string message = "Report column 'Stages." + column + "' ";
+                if (!row.Table.Columns.Contains(field))
+                {
+                    message += "needs the field '" + field + "', which is not in the report data.";
+                }
+                else
+                {
+                    object value = row[field];
+                    message += "cannot be calculated from the value '" + value + "' (" + value.GetType().Name + ") in the field '" + field + "'.";
+                }
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        /// <summary>
         /// Builds a new, separate table definition on each call and returns it once every column
         /// and join is in place; nothing is cached or shared between calls.
         /// </summary>
         private ReportTable stagesTable()
         {
-            // Name is "Stages", which matches the "Stages." prefix the PrepareValue lambdas below
-            // use when reading row fields, so the two must stay in step; DefaultSecurity and the
+            // Name is "Stages", which matches the "Stages." prefix stageSourceValue adds when
+            // reading row fields, so the two must stay in step; DefaultSecurity and the
             // localized ColumnPrefix and Display apply to the whole table.
             ReportTable t = new ReportTable() { Name = "Stages", ColumnPrefix = Strings.Stage, DefaultSecurity = "ProjectStagesRead", Display = Strings.Stages };
 
@@ -163,14 +192,14 @@
             // column.
             t.AddCurrency("TransactionInvoiceMarkupValue", Strings.TransactionRevenueMarkupValue, "ProjectSummaryFinancials").Tee(c =>
             {
-                // RequiredColumns names the source column without the table prefix, while the
-                // lambda reads it with the "Stages." prefix; both must change together if the
-                // source is renamed.
+                // RequiredColumns and the lambda both name the source column without the table
+                // prefix, which stageSourceValue adds; both must change together if the source is
+                // renamed.
                 c.RequiredColumns = "TransactionRevenueMarkupExTax";
                 c.CanSelect = false;
                 c.PrepareValue = (DataRow row, Configuration configuration, ReportTable table, ReportTableColumn tc) =>
                 {
-                    return row.DecimalValue("Stages.TransactionRevenueMarkupExTax");
+                    return stageSourceValue(row, "TransactionInvoiceMarkupValue", "TransactionRevenueMarkupExTax", field => row.DecimalValue(field));
                 };
             });
             // The column whose value TransactionInvoiceMarkupValue copies; it is selectable in its
@@ -186,7 +215,8 @@
                 {
                     // Adds the two decimals from the row, so 150 written off and 1000 invoiced
                     // give 1150.
-                    return row.DecimalValue("Stages.TransactionWrittenOffValue") + row.DecimalValue("Stages.TransactionInvoicedValue");
+                    return stageSourceValue(row, "TransactionInvoicedAndWrittenOffValue", "TransactionWrittenOffValue", field => row.DecimalValue(field))
+                        + stageSourceValue(row, "TransactionInvoicedAndWrittenOffValue", "TransactionInvoicedValue", field => row.DecimalValue(field));
                 };
                 // The value exists only after the row is read, and the column turns filtering off
                 // through both FilterType NONE and CanFilter false, while still allowing selection
@@ -421,16 +451,19 @@
                 c.CanSelect = true;
                 c.PrepareValue = (DataRow row, Configuration configuration, ReportTable table, ReportTableColumn tc) =>
                 {
-                    // The field is read by its "Stages."-prefixed name, and a database null is
-                    // caught before parsing, so a stage without a value reports 0.
-                    object x = row["Stages.SuccessFactor"];
-                    if (x is DBNull)
+                    return stageSourceValue<object>(row, "SuccessFactorPercent", "SuccessFactor", field =>
                     {
-                        return 0;
-                    }
-                    // Parses the field's string form and scales it by 100, so a stored 0.75
-                    // becomes 75.00.
-                    return decimal.Parse(x.ToString()) * 100.00m;
+                        // A database null is caught before parsing, so a stage without a value
+                        // reports 0.
+                        object x = row[field];
+                        if (x is DBNull)
+                        {
+                            return 0;
+                        }
+                        // Parses the field's string form and scales it by 100, so a stored 0.75
+                        // becomes 75.00.
+                        return decimal.Parse(x.ToString()) * 100.00m;
+                    });
                 };
             });
             // Tax rule lists follow the same Id/Description pattern as the cost centre lists and
